When an employee's yearly ACA hour row shows an unexpected total or is reported as changed for no obvious reason, nothing explains why. An unrecognised monthly exempt code silently becomes Exempt, a null replacement record is silently ignored, a missing hours record leaves no sign, and the change check never says which month differed. Please make these cases diagnosable through the platform's normal tracing. Lost hours and ignored reloads should surface by default, with finer detail available on request. Identify rows by employee code, not name. Values, statuses, notifications and change results must stay as they are.

This class makes several quiet decisions about an employee's hours, and each one can surprise whoever reads the row later. MapMonthlyExemptionStatus gives Fulltime for code 1, Default for code 2, and Exempt for everything else. A deliberate 3 and a stray 7 therefore end up as the same status, and once the row is loaded the status no longer tells them apart.

The second quiet decision is in ReplaceSourceHours. A null record makes it return at once, so the previous hours stay in place. The caller gets no result and no exception, and somebody looking at the grid would probably take the old figures for freshly loaded ones. The behaviour is documented in the comment and I have no reason to alter it, but it deserves a trace.

The third is HasChanges. It returns true in thirteen places: once for a missing record and once for each month whose recorded hours differ from the current ones. All of them look identical from outside. If a row keeps being offered for saving, the only way to learn which month is responsible is to step through the comparisons in a debugger.

I want a named TraceSource rather than direct calls on Trace. The static Trace methods have no level of their own here, so change-check detail would either always be written or need a hand-made switch. A TraceSource carries a level, and the application's trace configuration can raise it by source name. I start it at SourceLevels.Warning, so the important messages appear without any setup and the rest stays quiet until somebody asks for it.

For the loading side, the obvious spot is the default branch of MapMonthlyExemptionStatus, but it is the wrong one. That method receives only the code. It knows neither the month nor the hours at stake, so it could say no more than that some month somewhere had an odd value. Passing a month name in would mean touching every call in both loading paths. I prefer one pass after loading, when codes, stored hours and display values are all settled.

That pass is TraceLoadedHours, called at the end of the constructor and again in ReplaceSourceHours just before the totals notification. Placing it ahead of OnTotalsUpdated means the explanation of the new figures precedes anything a handler may do in response. It only reads fields and display properties, so it raises no property change of its own.

For each month, TraceMonth compares the code with the range from Fulltime to Exempt, which is 1 to 3. A code outside it is unknown, and the severity depends on whether anything is lost. If the stored hours differ from the counted hours the message is a Warning; otherwise it is only Information. A known code whose two values differ gets a Verbose line, because that is normal: the comment on c_stdHours says a Fulltime month shows the fixed figure whatever is stored.

That split matters for noise. The calling view model builds the monthly exempt codes as ACAExemptIndex plus one, so a row with nothing selected would probably save a 0 for every month, given the usual index of -1. Warning about all of those would bury the useful messages. With the severity tied to the hours, an empty month with code 0 stays below the default level, while a month with code 0 and real hours stands out.

Take June with 60 stored hours and exempt code 7. Today the code falls to the default branch and June becomes Exempt; its display value should then be zero, something I rely on from the display getter. Nothing is written. Afterwards the status and the figure are the same, and a Warning reads "June has unknown exempt code 7 and is treated as Exempt; 60 stored hours count as 0.", preceded by the employee code. With code 3 and the same 60 hours there is no warning, only a Verbose line.

When no hours record exists, all months take their status from ACAExempt and start at zero. Twelve identical lines would add nothing, so the pass writes one Information message about the missing record and then checks the shared code once, using January's values to stand for the year. I keep this at Information because an employee without a record is probably an ordinary situation. A null passed to ReplaceSourceHours is different: somebody asked for a reload and did not get one, so that is a Warning.

In HasChanges I move the comparison into IsMonthChanged, which takes the month name, the recorded hours and the current hours. It uses the same AcctgMath.IsNotEqual with the arguments in the same order, so the answer for each month cannot shift. If March is recorded as 40 and now holds 45, the method returns true today without a word; afterwards it still returns true, and at Verbose it says that March has changed from 40 to 45 hours. With 40 on both sides it moves on to April as before.

The check still stops at the first month that differs, so the trace names that month and not every changed one. I considered going through all twelve to give a full list, but that would add work to each call just for diagnostics, and one named month already answers why the row counts as changed. The missing-record case gets its own Verbose message, so it cannot be mistaken for a real edit.

The messages carry the employee code but not EmployeeName, since trace output can land in files that more people read than the payroll screen. The cost when tracing is quiet is small: a few comparisons per loaded row and an argument array where a message applies, with the text formatted only if a listener accepts it. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I still have to check it for the release build.

A test should pin both sides. On the behaviour side, HasChanges must return the same answers for a matching record, a single differing month and a null record, and a null reload must leave the hours alone. On the trace side, a listener attached through the trace configuration should receive a Warning for code 7 with 60 hours, nothing at the default level for code 7 with zero hours, nothing at that level for code 3, and one Warning for a null reload. At Verbose, the March example should name March and both figures.

@@ -9,6 +9,7 @@
  * raises TotalsUpdated. HasChanges compares the raw hours against the current record.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,13 @@
 		/// every month Fulltime totals 12 × 130 = 1560.
 		/// </summary>
 		private const double c_stdHours = 130.0;
+
+		/// <summary>
+		/// Diagnostics for loaded hours and change checks. Warnings are on by default; Information
+		/// and Verbose detail needs the level raised in the application's trace configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("AffordableCareActHourAllocation", SourceLevels.Warning);
 
 		private PREmployee _sourceEmployee;
         /// <summary>
@@ -175,6 +183,8 @@
 			    _decemberUnits = 0.0;
 			    this.DecStatus = MapMonthlyExemptionStatus(sourceEmployee.ACAExempt);
             }
+
+			this.TraceLoadedHours();
 		}
 
         /// <summary>
@@ -186,7 +196,12 @@
         {
             // A null record is ignored, leaving the previous record, units and statuses unchanged.
             if (sourceHours == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Employee {0}: a null hours record was ignored; the previous hours stay in place.",
+                    _employee);
                 return;
+            }
 
             _sourceHours = sourceHours;
 
@@ -265,6 +280,8 @@
             this.RaisePropertyChanged("DecemberUnitsDisplay");
             this.RaisePropertyChanged("DecemberUnits");
 
+            this.TraceLoadedHours();
+
             // Fires once after all twelve months are reloaded, rather than once per month.
             this.OnTotalsUpdated();
         }
@@ -279,45 +296,63 @@
 		{
 			// With no record to compare against, the row is always reported as changed.
 			if (this.SourceHours == null)
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.JanAllocatedHours, this.JanuaryUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.FebAllocatedHours, this.FebruaryUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.MarAllocatedHours, this.MarchUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.AprAllocatedHours, this.AprilUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.MayAllocatedHours, this.MayUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.JunAllocatedHours, this.JuneUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.JulAllocatedHours, this.JulyUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.AugAllocatedHours, this.AugustUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.SepAllocatedHours, this.SeptemberUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.OctAllocatedHours, this.OctoberUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.NovAllocatedHours, this.NovemberUnits))
-				return true;
-
-			if (AcctgMath.IsNotEqual(this.SourceHours.DecAllocatedHours, this.DecemberUnits))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Employee {0}: reported as changed because there is no hours record.", _employee);
+				return true;
+			}
+
+			if (IsMonthChanged("January", this.SourceHours.JanAllocatedHours, this.JanuaryUnits))
+				return true;
+
+			if (IsMonthChanged("February", this.SourceHours.FebAllocatedHours, this.FebruaryUnits))
+				return true;
+
+			if (IsMonthChanged("March", this.SourceHours.MarAllocatedHours, this.MarchUnits))
+				return true;
+
+			if (IsMonthChanged("April", this.SourceHours.AprAllocatedHours, this.AprilUnits))
+				return true;
+
+			if (IsMonthChanged("May", this.SourceHours.MayAllocatedHours, this.MayUnits))
+				return true;
+
+			if (IsMonthChanged("June", this.SourceHours.JunAllocatedHours, this.JuneUnits))
+				return true;
+
+			if (IsMonthChanged("July", this.SourceHours.JulAllocatedHours, this.JulyUnits))
+				return true;
+
+			if (IsMonthChanged("August", this.SourceHours.AugAllocatedHours, this.AugustUnits))
+				return true;
+
+			if (IsMonthChanged("September", this.SourceHours.SepAllocatedHours, this.SeptemberUnits))
+				return true;
+
+			if (IsMonthChanged("October", this.SourceHours.OctAllocatedHours, this.OctoberUnits))
+				return true;
+
+			if (IsMonthChanged("November", this.SourceHours.NovAllocatedHours, this.NovemberUnits))
+				return true;
+
+			if (IsMonthChanged("December", this.SourceHours.DecAllocatedHours, this.DecemberUnits))
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares one month using AcctgMath.IsNotEqual and traces both values when they differ.
+		/// </summary>
+		private bool IsMonthChanged(string month, double recordedHours, double currentHours)
+		{
+			if (!AcctgMath.IsNotEqual(recordedHours, currentHours))
+				return false;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Employee {0}: {1} has changed from {2} to {3} hours.",
+				_employee, month, recordedHours, currentHours);
+			return true;
 		}
 
 		public PREmployee SourceEmployee { get { return _sourceEmployee; } }
@@ -926,6 +961,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces how the loaded exempt codes affect the hours. Without a record all months share
+		/// one code and zero hours, so January's values stand for the year.
+		/// </summary>
+		private void TraceLoadedHours()
+		{
+			if (_sourceHours == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"Employee {0}: no hours record, every month starts at zero hours.", _employee);
+				TraceMonth("every month", _sourceEmployee.ACAExempt, _januaryUnits, JanuaryUnitsDisplay);
+				return;
+			}
+
+			TraceMonth("January", _sourceHours.JanExemptCode, _januaryUnits, JanuaryUnitsDisplay);
+			TraceMonth("February", _sourceHours.FebExemptCode, _februaryUnits, FebruaryUnitsDisplay);
+			TraceMonth("March", _sourceHours.MarExemptCode, _marchUnits, MarchUnitsDisplay);
+			TraceMonth("April", _sourceHours.AprExemptCode, _aprilUnits, AprilUnitsDisplay);
+			TraceMonth("May", _sourceHours.MayExemptCode, _mayUnits, MayUnitsDisplay);
+			TraceMonth("June", _sourceHours.JunExemptCode, _juneUnits, JuneUnitsDisplay);
+			TraceMonth("July", _sourceHours.JulExemptCode, _julyUnits, JulyUnitsDisplay);
+			TraceMonth("August", _sourceHours.AugExemptCode, _augustUnits, AugustUnitsDisplay);
+			TraceMonth("September", _sourceHours.SepExemptCode, _septemberUnits, SeptemberUnitsDisplay);
+			TraceMonth("October", _sourceHours.OctExemptCode, _octoberUnits, OctoberUnitsDisplay);
+			TraceMonth("November", _sourceHours.NovExemptCode, _novemberUnits, NovemberUnitsDisplay);
+			TraceMonth("December", _sourceHours.DecExemptCode, _decemberUnits, DecemberUnitsDisplay);
+		}
+
+		/// <summary>
+		/// An unknown code is a warning only when it changes the hours that count; a known code
+		/// that does so is normal and traced as Verbose.
+		/// </summary>
+		private void TraceMonth(string month, short code, double storedHours, double countedHours)
+		{
+			bool hoursDiffer = AcctgMath.IsNotEqual(storedHours, countedHours);
+
+			if (code < (int)MonthStatus.Fulltime || code > (int)MonthStatus.Exempt)
+			{
+				s_trace.TraceEvent(hoursDiffer ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"Employee {0}: {1} has unknown exempt code {2} and is treated as Exempt; {3} stored hours count as {4}.",
+					_employee, month, code, storedHours, countedHours);
+			}
+			else if (hoursDiffer)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Employee {0}: {1} has exempt code {2}; {3} stored hours count as {4}.",
+					_employee, month, code, storedHours, countedHours);
+			}
+		}
+
         /// <summary>
         /// Fulltime and Default share their numbers with codes 1 and 2. Exempt is also what every
         /// unmapped code receives. None is the zero value, which the display getters treat like
